Raw files carry no header, and some tools write their rows bottom first. Such a file currently loads upside down, because the first row in the data always becomes the top row of the texture. The caller has no way to say otherwise when constructing it.

Let the caller ask for a vertical flip when creating a texture from a raw stream. It should work for all three bit depths and apply to every mip level. Left and right must stay as they are. Callers that don't ask for it must compile unchanged and get exactly the texture they get today.

The loader takes the bytes from `RawImporter.Raw` and lays them into an `Image<T>` in memory order, with no conversion. That is right for a file stored top row first and wrong for one stored bottom row first. Nothing in a raw file says which convention it uses, so the code can't detect it and the person importing has to say. The constructor accepts a stream, a `mipmap` flag and the import settings, and none of the three arguments it passes on to `Create<T>` besides the data (width, height, `mipmap`) concerns row order.

A small case shows it. Take an `Int8` file of width 2 and height 3 holding the bytes 1 to 6. Today the rows from the top are (1, 2), (3, 4), (5, 6). If the file was written bottom first, the wanted picture is (5, 6), (3, 4), (1, 2). With the flip requested, that is what the image will hold. Without it, the rows stay as they are now.

The natural home for the choice is a trailing optional constructor parameter, `flipVertically`, defaulting to false. The texture loader calls the constructor with a stream, `true` and the settings, and that call keeps compiling and keeps its result. Putting the option on `RawImportSettings` would also be reasonable, but that type belongs to the importer and is probably tied to the import dialog or saved projects, so I prefer not to widen it for this. Whether the importer already offers some orientation setting of its own still has to be checked, since using both would cancel out.

I considered reversing the byte array before it is copied. That needs the pixel size to find row boundaries, and it goes wrong when the input is short, because the last row in the data is then not the last row of the image. Swapping rows in the finished image avoids both problems: the rows are already typed as `T`, and the image knows its own height. It also makes no difference whether `DangerousTryGetSinglePixelMemory` succeeded, because the swap runs after the pixels are in place and goes through `ProcessPixelRows`, which hands out one row at a time.

Short input deserves a closer look, because the documented behaviour is that it fills only the leading pixels. With the same 2 by 3 image and only the bytes 1 to 4, the rows today are (1, 2), (3, 4), (0, 0). Flipped, they become (0, 0), (3, 4), (1, 2). For a bottom-first file that is the correct outcome: the missing data is the top of the picture, so the gap belongs at the top. The summary on `Create<T>` talks about leading pixels, so it needs to say where they end up after a flip.

Order relative to the mip chain matters. The flip has to happen before `MipmapHelper.GenerateMipmaps` receives the image, so that every smaller level is derived from the flipped one. Flipping only level 0 afterwards would leave the other levels upside down, and flipping each level separately would be more work for no gain.

The swap walks inward from the first and last rows and stops when they meet. A height of 1 does nothing, an even height swaps every row, and an odd height leaves the middle row alone. One row-sized buffer is enough for the whole pass, so the extra memory stays small even for large height maps. Elements within a row are copied in order, so left and right are untouched. Width and height don't change either, so format, pixel size and level count are unaffected.

A test should pin the 2 by 3 example with and without the option, and the short input case with it. It should also cover an even height, plus one `Int16` and one `Float32` file, because each bit depth passes the choice on separately and one could be forgotten. With mipmaps on, it should compare the levels of a flipped load with those of a file whose rows were already stored in reverse; they should match exactly.

@@ -1,7 +1,8 @@
 /*
  * Turns a raw pixel stream into a single-channel texture. RawImporter yields bytes, and the
  * settings' bit depth picks the pixel type, format and pixel size. Create<T> copies those bytes
- * into a new ImageSharp image that may be expanded into a mip chain. CreateDeviceTexture later
+ * into a new ImageSharp image that may be flipped vertically, for files stored bottom row first,
+ * and then expanded into a mip chain. CreateDeviceTexture later
  * builds a sampled texture sized from level 0 and fills each level through the Create<T> overload
  * matching the stored array's pixel type.
  */
@@ -40,8 +41,10 @@
         /// <summary>
         /// Copies bytes in memory order with no conversion, so the input must already hold pixels
         /// in T's layout; short input fills only the leading pixels and surplus input is ignored.
+        /// A vertical flip happens after the copy, so the rows left empty by short input then end
+        /// up at the top of the image.
         /// </summary>
-        private unsafe void Create<T>(byte[] data, int width, int height, bool mipmap) where T : unmanaged, IPixel<T>
+        private unsafe void Create<T>(byte[] data, int width, int height, bool mipmap, bool flipVertically) where T : unmanaged, IPixel<T>
         {
             var image = new Image<T>(width, height);
             if (image.DangerousTryGetSinglePixelMemory(out var imageData))
@@ -72,6 +75,12 @@
                 });
             }
 
+            // Flipped before the mip chain is built, so that every level has the same orientation.
+            if (flipVertically)
+            {
+                FlipRows(image);
+            }
+
             if (mipmap)
             {
                 Images = MipmapHelper.GenerateMipmaps(image);
@@ -82,10 +91,35 @@
             }
         }
 
+        /// <summary>
+        /// Reverses the row order in place. Pixels keep their order within a row, and the middle
+        /// row of an odd height stays where it is.
+        /// </summary>
+        private static void FlipRows<T>(Image<T> image) where T : unmanaged, IPixel<T>
+        {
+            image.ProcessPixelRows(accessor =>
+            {
+                var buffer = new T[accessor.Width];
+                for (int top = 0, bottom = accessor.Height - 1; top < bottom; top++, bottom--)
+                {
+                    Span<T> topRow = accessor.GetRowSpan(top);
+                    Span<T> bottomRow = accessor.GetRowSpan(bottom);
+                    topRow.CopyTo(buffer);
+                    bottomRow.CopyTo(topRow);
+                    buffer.AsSpan().CopyTo(bottomRow);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Raw files do not record their row order: set flipVertically for data stored bottom row
+        /// first, otherwise the first row in the stream becomes the top row of the texture.
+        /// </summary>
         public ImageSharpTextureRaw(
             Stream s,
             bool mipmap,
-            RawImportSettings rawImportSettings)
+            RawImportSettings rawImportSettings,
+            bool flipVertically = false)
         {
             byte[] data = RawImporter.Raw(s, rawImportSettings);
             // Each bit depth sets format and pixel size before Create<T> runs, since the device
@@ -95,17 +129,17 @@
                 case RawBitDepth.Int8:
                     _format = PixelFormat.R8_UNorm;
                     _pixelSizeInBytes = sizeof(byte);
-                    Create<R8>(data, rawImportSettings.Width, rawImportSettings.Height, mipmap);
+                    Create<R8>(data, rawImportSettings.Width, rawImportSettings.Height, mipmap, flipVertically);
                     break;
                 case RawBitDepth.Int16:
                     _format = PixelFormat.R16_UNorm;
                     _pixelSizeInBytes = sizeof(short);
-                    Create<R16>(data, rawImportSettings.Width, rawImportSettings.Height, mipmap);
+                    Create<R16>(data, rawImportSettings.Width, rawImportSettings.Height, mipmap, flipVertically);
                     break;
                 case RawBitDepth.Float32:
                     _format = PixelFormat.R32_Float;
                     _pixelSizeInBytes = sizeof(float);
-                    Create<R32>(data, rawImportSettings.Width, rawImportSettings.Height, mipmap);
+                    Create<R32>(data, rawImportSettings.Width, rawImportSettings.Height, mipmap, flipVertically);
                     break;
             }
         }
